Dates shown to people in many regions come out in the wrong order. Someone using British, Irish, Australian or New Zealand English, Belgian or Luxembourg French, or the Spanish of Peru, Ecuador, Uruguay, Paraguay, Bolivia or Venezuela gets the year-first slash format, although readers in those regions expect the day first. Austrian, Swiss and Luxembourg German also miss the hyphenated format that German already has.

These regions should get the format their neighbours get, both with and without the time, and the two forms must always agree on the date. Locales already covered keep their present formats.

GetDateFormat and GetDateFormatSimple both turn a locale code into a format string by matching the full code. Spanish for Chile, Swiss French and Swiss Italian are listed and get day-first; "de" and "de-de" get the hyphenated year-first form. Every code that is not listed lands in the default next to "ja", which is "yyyy/MM/dd" with or without "HH:mm". That is right for Japanese, but it is also what "en-gb", "es-pe" and "de-at" receive, simply because nobody has listed them.

This matters because the codes are not limited to a short menu. The certificate notification templates pass CultureInfo.CurrentCulture.ToString(), which yields values such as "en-GB" or "de-AT" on a machine set up for those regions. The export column parameters ask for both formats with the same locale, so a list that is extended in one method and forgotten in the other would put two date orders into the same export.

That second point shapes the solution. The comment on GetDateFormatSimple says it uses the same locale groups without the time part, but only careful copying keeps that true. Adding fifteen codes to two switches would make the duplication worse. I would rather keep the groups in GetDateFormatSimple alone and let GetDateFormat append the time. The only thing GetDateFormat then has to decide is the clock: "en" and "en-us" get " hh:mm tt", and everything else gets " HH:mm", which is exactly how the time parts divide today.

I considered dropping the region and matching on the language alone. It would be shorter, but British English would then fall in with American English and get the month first, which is worse than the present result because 03/04 is ambiguous where 2025/03/04 is not. It would also move Canadian French to day-first, although year-first is common there. Taking the patterns from CultureInfo is the other obvious route, but it would change locales that already have a settled format, such as the hyphenated German one. Explicit codes cost a few more lines and leave those results alone.

For 4 March 2025 at 14:05, "en-GB" today is lowercased, misses every case and returns "yyyy/MM/dd HH:mm", so the reader sees 2025/03/04 14:05. With the new entries GetDateFormatSimple returns "dd/MM/yyyy", GetDateFormat takes its default branch and returns "dd/MM/yyyy HH:mm", and the same moment reads 04/03/2025 14:05. For "de-AT" the format goes from "yyyy/MM/dd HH:mm" to "yyyy-MM-dd HH:mm". The order is the same there, but the separators now match what "de-de" gets.

The edges stay as they are. Matching is still case-insensitive, a null locale still throws, and a code that remains unlisted, such as "fr-ca" or "es-us", still gets the year-first default. I leave those two out on purpose: Canadian French often writes the year first and Spanish in the United States often follows the American order, so putting either in the day-first group would be a guess. British English gets the 24-hour clock, in line with the other day-first locales.

Callers do see a difference for the fifteen new codes, in both methods. For display that is the aim. The export parameters sit in import and export code, though, so it still has to be checked whether anything there reads dates back with these formats; if so, a file written for one of these regions before the change would probably need the former format to be read. Both comments also need rewording, since one method now builds on the other and the list lives in a single place.

A test should pin the full string for each existing group, especially "MM/dd/yyyy hh:mm tt" for "en-us" and "yyyy/MM/dd HH:mm" for "ja", because those are now assembled from two parts and a lost space would be easy to miss. It should then cover each new code in mixed case, and assert for every listed locale that the longer format begins with the shorter one. One unlisted code such as "fr-ca" is enough to hold the default in place.

@@ -42,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// ToLowerInvariant makes matching case-insensitive, so "EN-US" matches. A null locale
-		/// throws, and unlisted codes get the year-first default.
+		/// The date part comes from GetDateFormatSimple. A 12-hour time follows it for "en" and
+		/// "en-us", and a 24-hour time for every other locale. ToLowerInvariant makes matching
+		/// case-insensitive, so "EN-US" matches. A null locale throws, and unlisted codes get the
+		/// year-first default.
 		/// </summary>
 		public static string GetDateFormat( string clientLocale )
 		{
@@ -51,32 +53,16 @@
 			{
 				case "en":
 				case "en-us":
-					return "MM/dd/yyyy hh:mm tt";
-				case "es":
-				case "fr":
-				case "fr-fr":
-				case "it":
-				case "it-it":
-				case "es-es":
-				case "es-mx":
-				case "es-ar":
-				case "es-co":
-				case "es-cl":
-				case "fr-ch":
-				case "it-ch":
-					return "dd/MM/yyyy HH:mm";
-				case "de":
-				case "de-de":
-					return "yyyy-MM-dd HH:mm";
-				case "ja":    //Japanese
+					return GetDateFormatSimple( clientLocale ) + " hh:mm tt";
 				default:
-					return "yyyy/MM/dd HH:mm";
+					return GetDateFormatSimple( clientLocale ) + " HH:mm";
 			}
 		}
 
 		/// <summary>
-		/// Uses the same locale groups without the time part. The default applies only when the
-		/// argument is omitted, not when null is passed.
+		/// Holds the only list of date orders by locale; GetDateFormat adds the time part to the
+		/// result. Unlisted codes get the year-first format. The default locale applies only when
+		/// the argument is omitted, not when null is passed.
 		/// </summary>
 		public static string GetDateFormatSimple( string clientLocale = "en-us" )
 		{
@@ -97,9 +83,24 @@
 				case "es-cl":
 				case "fr-ch":
 				case "it-ch":
+				case "es-pe":
+				case "es-ec":
+				case "es-uy":
+				case "es-py":
+				case "es-bo":
+				case "es-ve":
+				case "fr-be":
+				case "fr-lu":
+				case "en-gb":
+				case "en-ie":
+				case "en-au":
+				case "en-nz":
 					return "dd/MM/yyyy";
 				case "de":
 				case "de-de":
+				case "de-at":
+				case "de-ch":
+				case "de-lu":
 					return "yyyy-MM-dd";
 				case "ja":    //Japanese
 				default:
